Every signed PDF downloads as "documento-assinado.pdf", whatever the uploaded file was called. Someone who signs several documents in a row ends up with a folder of identically named files and has to rename each one to know which is which. The download name should come from the original file name, marked as signed, with a sensible fallback when the browser sends no usable name.

The /sign handler ends by returning the signed bytes through Results.File with a hard-coded "documento-assinado.pdf" as the download name. The uploaded IFormFile is already in hand at that point as `file`, and its FileName is whatever the browser sent in the multipart part. That name is simply ignored, so the user loses the only label that tells the signed documents apart.

The fix is to derive the name from `file.FileName` in a small private helper and pass its result to Results.File instead of the literal. I keep the name building out of the endpoint lambda, which is already long with validation. I also considered adding a form field so the page could choose the output name. But that widens what the web page has to send. It also duplicates information the upload already carries, so the uploaded name is the natural source. The existing literal stays as the fallback, so a client that sends no name still gets exactly what it gets today.

The client name needs some care. Some browsers send a full path instead of a bare name, so I keep only the part after the last backslash or forward slash. Both separators matter because the path comes from the client's machine, not this one. A trailing ".pdf" is stripped case-insensitively before the suffix is added, so "nota.PDF" does not become "nota.PDF-assinado.pdf". If nothing usable remains after trimming, for example an empty name or just ".pdf", the fallback is used. Re-signing an already signed file should not pile up suffixes, so a name that already ends in "-assinado" is kept as is. Very long names are cut to 120 characters before the suffix so the download name stays manageable. Quoting and encoding in the Content-Disposition header are left to Results.File, as they are today.

Some examples. An upload named "Contrato 2024.pdf" downloads today as "documento-assinado.pdf" and will download as "Contrato 2024-assinado.pdf". A path-style name such as "C:\docs\nota.PDF" will give "nota-assinado.pdf". "contrato-assinado.pdf" stays "contrato-assinado.pdf". An empty FileName still yields "documento-assinado.pdf".

Nothing else in the endpoint changes. The status codes, error texts, content type and the signing call stay the same, and BuildApp keeps its signature, so the test fixture that builds the app with an empty argument array is unaffected. A test should post a small PDF with a known file name and assert the Content-Disposition filename. It should also cover the empty-name fallback and the already-signed name. Since the helper is private, those cases are best exercised through the endpoint.

@@ -280,7 +280,7 @@
                 }
 
                 var signed = PdfStoreSigner.Sign(pdfBytes, cert, placements);
-                return Results.File(signed, "application/pdf", "documento-assinado.pdf");
+                return Results.File(signed, "application/pdf", SignedFileName(file.FileName));
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
@@ -309,6 +309,44 @@
         return app;
     }
 
+    /// <summary>
+    /// Builds the download name from the uploaded file name, so "contrato.pdf" comes back as
+    /// "contrato-assinado.pdf". Falls back to "documento-assinado.pdf" when no usable name is sent.
+    /// </summary>
+    private static string SignedFileName(string? uploadedName)
+    {
+        const string fallback = "documento-assinado.pdf";
+        if (string.IsNullOrWhiteSpace(uploadedName))
+        {
+            return fallback;
+        }
+
+        // Some browsers send a full path; only the last segment is kept, with either separator,
+        // because the path comes from the client machine.
+        var lastSeparator = uploadedName.LastIndexOfAny(new[] { '\\', '/' });
+        var name = lastSeparator >= 0 ? uploadedName[(lastSeparator + 1)..] : uploadedName;
+        if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^4];
+        }
+
+        name = name.Trim();
+        if (name.Length == 0)
+        {
+            return fallback;
+        }
+
+        if (name.Length > 120)
+        {
+            name = name[..120].TrimEnd();
+        }
+
+        // A file that was already signed keeps its name instead of gaining a second suffix.
+        return name.EndsWith("-assinado", StringComparison.OrdinalIgnoreCase)
+            ? name + ".pdf"
+            : name + "-assinado.pdf";
+    }
+
     private static bool IsLocalhostOrigin(string origin)
     {
         if (!Uri.TryCreate(origin, UriKind.Absolute, out var uri))
